Seven of the stiffener's values (location, full-depth flag, width, corner snipe, fy, fu and weld type) are each spelled out three times in TransverseStiffenerInfo, although nothing but the matching property reads the stored copy. Please remove that repetition so that each of these values has a single declaration. Constructor arguments, property names, types and returned values must stay exactly as they are for the stiffener checks.

Every constructor argument is copied into a private readonly field. For seven of them, the only thing done with that field afterwards is to return it from a property of the same type. Location, for instance, needs m_location declared, m_location assigned and a property that forwards to m_location. The cost is small per value, but a reader has to check that each forwarding line points at the right field, and a slip between two doubles such as m_fy and m_fu would compile without complaint.

A get-only auto-property says the same thing in one declaration: it is set in the constructor and cannot be changed later, so the immutability that the readonly fields give is kept. The properties are already expression-bodied, which belongs to the same language version as get-only auto-properties, so this asks for no newer compiler. I prefer it to exposing public readonly fields, because the members stay properties and TransverseStiffenerDesign, which reads Width, CornerSnipe, fu and others from its stiffener, needs no change.

I leave four fields alone. The conversion to the end-plate type reads m_thickness, m_length and m_s directly, so those fields have a second reader, and the material is kept to be read from on access and not handed out itself. That gives a simple rule for the struct: a field is named only where something other than a plain forwarding property uses it. Converting thickness, length and s as well would be possible, but it would mean touching the conversion too, for less gain.

The one trap is fy and fu, where the property and the constructor parameter have identical names. A bare fy = fy would assign the parameter to itself and never reach the property, so both need the this qualifier. The other five differ from their parameters in the case of the first letter, so they need no qualifier. Because this is a struct, the constructor also has to set every member, and all eleven assignments remain, in the same order. The remarks about fy and fu being stored as given stay true. The private field names do disappear, which would only matter to code that looks them up by reflection; that is unlikely for an internal struct, but worth a quick search.

Take a stiffener built with width 90, cornerSnipe 25, fy 250 and fu 410. Today those go into m_width, m_cornerSnipe, m_fy and m_fu, and the properties return 90, 25, 250 and 410. Afterwards the constructor sets the properties themselves and they return the same four numbers. A default-constructed value still gives 0 for each of them. A test should construct one stiffener with a different number for every double, then assert each property separately; distinct values for fy and fu matter most, since a swap or a missed qualifier would show up there.

@@ -23,30 +23,23 @@
                                        double s,
                                        WeldTypeDraw weldType)
         {
-            m_location = location;
+            Location = location;
             m_stiffenerMaterial = stiffenerMaterial;
-            m_isFullDepth = isFullDepth;
+            IsFullDepth = isFullDepth;
             m_thickness = thickness;
             m_length = length;
-            m_width = width;
-            m_cornerSnipe = cornerSnipe;
-            m_fy = fy;
-            m_fu = fu;
+            Width = width;
+            CornerSnipe = cornerSnipe;
+            this.fy = fy;
+            this.fu = fu;
             m_s = s;
-            m_weldType = weldType;
+            WeldType = weldType;
         }
 
-        private readonly TransverseStiffenerLocation m_location;
         private readonly Material m_stiffenerMaterial;
-        private readonly bool m_isFullDepth;
         private readonly double m_thickness;
         private readonly double m_length;
-        private readonly double m_width;
-        private readonly double m_cornerSnipe;
-        private readonly double m_fy;
-        private readonly double m_fu;
         private readonly double m_s;
-        private readonly WeldTypeDraw m_weldType;
 
         /// <summary>
         /// Only thickness, length and s carry over; location, width, snipe, strengths, material and
@@ -57,29 +50,29 @@
             return new SteelFrameConnectionElements.Design.BoltedEndPlate.TransverseStiffenerInfo(stiffener.m_thickness, stiffener.m_length, stiffener.m_s);
         }
 
-        public TransverseStiffenerLocation Location => m_location;
+        public TransverseStiffenerLocation Location { get; }
 
-        public bool IsFullDepth => m_isFullDepth;
+        public bool IsFullDepth { get; }
 
         public double Thickness => m_thickness;
 
         public double Length => m_length;    
 
-        public double Width => m_width;
+        public double Width { get; }
 
-        public double CornerSnipe => m_cornerSnipe;
+        public double CornerSnipe { get; }
 
         /// <summary>
         /// fy and fu are stored as given, and the stiffener design applies its thickness-based
         /// yield limits itself.
         /// </summary>
-        public double fy => m_fy;
+        public double fy { get; }
 
-        public double fu => m_fu;
+        public double fu { get; }
 
         public double s => m_s;
 
-        public WeldTypeDraw WeldType => m_weldType;
+        public WeldTypeDraw WeldType { get; }
 
         /// <summary>
         /// Read from the material on each access rather than copied into a field.
